The computer opponent's long strokes appear in jumps: nothing moves while it waits, then a whole straight segment pops in. The line should visibly travel towards each next point at the same overall pace, so that the opponent looks like it is really drawing.

Inside a stroke, each point after the first works out a wait from the distance to the previous point, sits through that wait, and only then raises positionCount and places the new point. The pace is right on average, but all the motion lands in one frame at the end. Where stored points are far apart, which is probably common for straight edges, the opponent seems to freeze and then snap.

Take a segment from (0, 0) to (240, 0) with a timeMultiplier of 1. At 150 units per second it takes 1.6 seconds. Today, 0.4 seconds in, the line still ends at x = 0, and the full 240 units show up at once when the wait ends. With the tip moving steadily, at 0.4 seconds it stands at x = 60, at 0.8 seconds at x = 120, and it arrives at about the same moment as before. A 75-unit segment still takes about 0.5 seconds.

I could split long segments into extra intermediate points, but those would have to be kept out of drawn, or the opponent would reach its decision too early. Moving the one new position each frame avoids that: the point still counts once, after it is reached. The position has to exist before the movement starts, so positionCount goes up first, and the tip begins at the previous point so that it never flashes at a default location. The exact target is still set at the end, since the last frame rarely lands on the duration precisely.

A zero duration, from repeated points or a zero multiplier, needs care: it must not divide by zero, and it should still let a frame pass. Stopping mid-segment now leaves a partial segment on screen, which suits a halted drawing. The target is also fixed when the segment starts, so moving the player's transform during a segment no longer affects that point. A test should pin down an intermediate tip position, the exact final point, and an unchanged point count at the decision.

@@ -165,15 +165,16 @@
             List<float> ys = data.drawing[s][1];
             for (int p = 0; p < xs.Count; p++)
             {
+                Vector3 point = transform.position + new Vector3(xs[p], -ys[p], 0) * DRAW_SCALE;
+                line.positionCount = p + 1;
                 if (p > 0)
                 {
                     float length = Vector2.Distance(new Vector2(xs[p - 1], ys[p - 1]), new Vector2(xs[p], ys[p]));
                     // The wait grows with segment length: a 75-unit segment with timeMultiplier 1
                     // waits 0.5 seconds at 150 units per second.
-                    yield return new WaitForSeconds(length / DRAW_SPEED * m_control.timeMultiplier);
+                    yield return ExtendLine(line, point, length / DRAW_SPEED * m_control.timeMultiplier);
                 }
-                line.positionCount = p + 1;
-                line.SetPosition(p, transform.position + new Vector3(xs[p], -ys[p], 0) * DRAW_SCALE);
+                line.SetPosition(p, point);
                 // drawn counts across all strokes; a decision of 0 still places one point, and a
                 // decision above the total draws every stroke in full.
                 if (++drawn >= decision)
@@ -185,6 +186,23 @@
     }
 
     /// <summary>
+    /// Moves the line's last position from the one before it towards target over duration seconds.
+    /// Always takes at least one frame; the caller places the exact end point.
+    /// </summary>
+    private static IEnumerator ExtendLine(LineRenderer line, Vector3 target, float duration)
+    {
+        int last = line.positionCount - 1;
+        Vector3 start = line.GetPosition(last - 1);
+        float elapsed = 0f;
+        do
+        {
+            line.SetPosition(last, duration > 0f ? Vector3.Lerp(start, target, elapsed / duration) : start);
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while (elapsed < duration);
+    }
+
+    /// <summary>
     /// Destroys every stroke made since the last clear and empties the list, so the next drawing
     /// starts blank.
     /// </summary>
